A column definition takes some settings that can never work and says nothing when they are assigned. A Key containing a comma garbles the comma-separated column layout that gets saved, a malformed Format only causes trouble later when a cell is displayed, and an infinite Width is stored and announced like any other. An unusable Key or Format should be refused at assignment with an error that says what is wrong and, for Format, which column it concerns. An infinite Width should be ignored quietly, as widths of 5 or less already are. Valid settings must behave as before.

The Key and Format setters store whatever they get and raise a notification. Nothing looks at the value, so a mistake in a column definition is accepted and shows up somewhere else. Width is the only one of the three that filters, and its test, value > 5, has a gap: positive infinity is greater than 5, so it is stored in _width and announced. NaN fails the comparison and is already dropped.

The Key problem comes from how the layout is saved. DataManager writes col.Key, a comma, the width formatted as F1, a comma, the sort flag and so on, and later reads SortDescending from par[4]. With the key "Start,End", a width of 120 and no sorting, the text begins "Start,End,120.0,0,", so every field after the key sits one position late and par[4] is no longer the descending flag. Under the new setter the same assignment throws an ArgumentException that quotes the key and explains the comma, and _key keeps its earlier value. A key such as "StartEnd" passes exactly as today. I could escape the comma when saving, but that belongs to the saving code and would alter a stored format that existing user settings rest on, so refusing the key is the smaller step.

For Format, TableCell hands the string to a label's ContentStringFormat. A broken string therefore probably surfaces only when a cell is shown, well away from the line that defined the column. Given "{0:F1", with its closing brace missing, the present setter stores it without a word. The new one tries it once, catches the FormatException and throws an ArgumentException naming the format and the column, with the original exception kept inside. "{1}" is refused as well, since a cell supplies a single value.

The check must not be stricter than WPF. ContentStringFormat accepts both a bare specifier such as F1 and a composite string such as {0:F1}, so I treat text without an opening brace as a specifier and wrap it before trying it. The trial argument is a plain object, which ignores the specifier. That is deliberate: the column does not know whether its cells hold dates, numbers or something else, so it can judge the brace structure but not whether "yyyy" suits the data. Null and empty strings mean no format and go straight through.

Width gets different treatment on purpose. A width probably arrives from dragging a header edge or from restored settings, not only from a developer's definition, and throwing there would turn a bad number into a crash for the user. The setter already has a rule for unusable widths, which is to leave the previous one alone without notifying. Infinity simply joins that rule: after a width of 80, assigning positive infinity gives 80 where today it gives infinity. Negative infinity needs nothing, because it already fails the comparison.

The Format message has to identify the column even when Key has not been set yet, which can easily happen when properties are assigned in any order. I fall back to the header, and then to wording that says neither is set. In both throwing setters the check runs before the field is assigned, so a refused value leaves no half-changed column and raises no notification.

Two comments need care. The file's opening comment says that only Width filters what it accepts, which stops being true, and the comment in the Width setter should mention non-finite values. ArgumentException and FormatException also require importing System. The compatibility risk is an existing column whose key contains a comma or whose Format is malformed: it now fails at definition, so the column definitions across the program still have to be checked for both.

Tests should pin that a comma in Key throws and leaves the old key and that null is still accepted; that "F1", "{0:F1}", empty and null formats are stored while "{0:F1" and "{1}" throw with the column's key in the message; and that infinity and NaN leave Width alone without a notification, while 5.5 is still accepted and 5 is still ignored.

@@ -3,8 +3,10 @@
  * sorting and resizing flags, visibility, an optional cell template, and the bindings and property
  * names that supply cell values and search/sort values. Every public setter stores its value and
  * then raises a change notification through the base class's OnPropertyChanged, so bound UI sees
- * the change. Only Width filters what it accepts.
+ * the change. Three setters check the value first: Width silently ignores what it cannot use, while
+ * Key and Format throw an ArgumentException and keep the previous value.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using PELLERIX.Common;
@@ -44,6 +46,11 @@
     public string Key {
       get { return _key; }
       set {
+        // The saved column layout separates its fields with commas, so a comma here would shift them.
+        if (value != null && value.IndexOf(',') >= 0) {
+          throw new ArgumentException("Column key '" + value + "' must not contain a comma, "
+            + "because commas separate the fields of the saved column layout.", "value");
+        }
         _key = value;
         OnPropertyChanged("Key", false);
       }
@@ -62,7 +69,8 @@
       set {
         // Widths of 5 or less are dropped silently with no notification, so setting 3 leaves the
         // previous width; since _width starts at 0, Width reads 0 until a value above 5 arrives.
-        if (value > 5) {
+        // NaN and infinity are dropped the same way; NaN already fails the comparison.
+        if (value > 5 && !double.IsPositiveInfinity(value)) {
           _width = value;
           OnPropertyChanged("Width", false);
         }
@@ -159,9 +167,39 @@
     public string Format {
       get { return _format; }
       set {
+        EnsureValidFormat(value);
         _format = value;
         OnPropertyChanged("Format", false);
       }
     }
+
+    /// <summary>
+    /// Rejects a format string that cannot be applied to a single value. As in WPF, text without an
+    /// opening brace is a plain specifier such as F1, anything else a composite format such as
+    /// {0:F1}. The specifier itself is not judged, since the type of the cell value is unknown here.
+    /// </summary>
+    private void EnsureValidFormat(string format) {
+      if (string.IsNullOrEmpty(format)) {
+        return;
+      }
+      string composite = format.IndexOf('{') < 0 ? "{0:" + format + "}" : format;
+      try {
+        string.Format(composite, new object());
+      }
+      catch (FormatException ex) {
+        throw new ArgumentException("Format '" + format + "' of " + DescribeColumn()
+          + " is not a valid format string for a single value.", "value", ex);
+      }
+    }
+
+    private string DescribeColumn() {
+      if (!string.IsNullOrWhiteSpace(_key)) {
+        return "column '" + _key + "'";
+      }
+      if (!string.IsNullOrWhiteSpace(_header)) {
+        return "column with header '" + _header + "'";
+      }
+      return "a column without key or header";
+    }
   }
 }
